The reader can already open files that start with a uint tag and an int version ahead of the string-pool slot, but the writer cannot produce that header. Anyone saving a versioned file has to write the two values by hand on the raw stream, in the right order, before making the serializer. The reader also throws the tag and version away after its warning check, so a load routine cannot tell an older file from a newer one. I want the writer to be able to emit the header itself, and the reader to report the tag and version it read.

The reader has two constructors. The plain one goes straight to ReadString, which reads the pool-offset slot, seeks to the pool and comes back. The versioned one first reads a uint tag and an int version, logs a warning through NetGlobal.AssertLogWarning when the tag equals uFlag but the version differs, and then calls ReadString. The tag and version are held only in the locals tag and version, so they are lost once the constructor returns.

The writer has a single constructor. It records the stream position in m_iWriterBeginPos, resets m_iStringPosition to 0 and writes that 0 as the placeholder slot. Close later writes the pool, seeks back to m_iWriterBeginPos and patches the slot with the pool's offset from the stream start. Nothing on the writer side knows about a tag or a version.

So the format already has an optional header, but only one side of the pair can handle it. A caller can produce such a file only by writing the uint and the int on the BinaryWriter before building the serializer. That works, because the constructor takes whatever position the stream is at as the slot position, but it duplicates the reader's layout in every caller. A swapped order or a wrong integer width would only show up as the reader warning about, or silently accepting, garbage. The other half of the gap is on load. The version is the one thing a load routine needs in order to skip a field that older files lack, and the reader discards it.

I will give the writer a second constructor that takes the same uFlag and iVersion as the reader's versioned constructor, writes them with Write(uint) and Write(int), and then reserves the slot. To keep the slot logic in one place I am moving the three slot lines out of the plain constructor into a private helper that both constructors call. The plain constructor still ends up writing a single 0 int at the position where the writer was handed over, so every existing use, including the network packet and test writers, produces exactly the bytes it does today. The helper reads m_Writer.BaseStream.Position instead of writer.BaseStream.Position. Both refer to the same object, since m_Writer is assigned first.

I considered chaining the new constructor onto the plain one with this(writer). That runs the plain body first, so the slot would land ahead of the tag and version, the reverse of what the reader expects. Calling a helper after the header is written is the simplest way to get the order right. I also thought about having the writer always write a header, but that would change the stored layout for every existing caller and for data that is already saved, so the header stays opt-in.

On the reader I keep the tag and the version in two new protected fields, m_uFileFlag and m_iFileVersion, and expose them through FileFlag() and FileVersion(). Both stay 0 under the plain constructor. I record the values exactly as read, even when the tag does not match uFlag. The existing warning logic is unchanged, and a caller who cares can compare FileFlag() against its own tag before trusting FileVersion(). I am not turning the mismatch warning into an exception. The constructor's documented behaviour is that reading goes on, and callers probably depend on that to open older files.

Here is a concrete case on a fresh stream. With the new writer constructor, the tag takes bytes 0 to 3, the version takes bytes 4 to 7, and the slot sits at byte 8, which is what m_iWriterBeginPos records. If the routine then writes the int 5 and the string "abc", the int takes bytes 12 to 15, and the pool index 0 and length 3 take 16 to 23. Close writes the pool at 24 and patches the slot at 8 with 24. The versioned reader reads the tag and the version, reads 24 from the slot, loads "abc" from byte 24 and returns to byte 12. FileVersion() then gives whatever version was written. The plain writer on the same data writes its slot at byte 0 and patches it with 16, which is the same as today.

Nothing changes in Close, because the offset is already taken from the stream start and the reader already seeks from SeekOrigin.Begin. The header only moves the slot. Two comments need updating to stay true: the overview comment at the top, which describes the layout without mentioning the header, and the versioned reader constructor's summary, which now also says the values are kept.

A test should round-trip a file through the new writer constructor and the versioned reader. It should check that an int and a string come back, that FileFlag() and FileVersion() return what was written, and that a plain writer's bytes are unchanged from today. A second case should read a versioned file with a different uFlag and confirm that the raw tag and version are still reported. Finally, the plain reader should report 0 for both.

@@ -5,7 +5,8 @@
  * BinaryWriter, and arrays carry an int count first. Strings are pooled. The writer reserves a
  * 4-byte slot at its start, gathers the string texts into one pool, appends that pool at Close and
  * patches the slot with the pool's offset. The reader loads the pool in its constructor, before
- * any value is read.
+ * any value is read. Optionally a uint tag and an int version precede the slot; the writer can
+ * emit them and the reader keeps what it read so a load routine can branch on older files.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +34,14 @@
 	/// </summary>
 	protected int m_iStringPosition = 0;
 	protected int m_iErrorCode = 0;
+	/// <summary>
+	/// Tag read by the versioned constructor; stays 0 when the plain constructor is used.
+	/// </summary>
+	protected uint m_uFileFlag = 0;
+	/// <summary>
+	/// Version read by the versioned constructor; stays 0 when the plain constructor is used.
+	/// </summary>
+	protected int m_iFileVersion = 0;
 
 	protected byte[] m_Buffer = null;
 	protected char[] m_Chars = null;
@@ -55,13 +64,15 @@
 	/// <summary>
 	/// Expects a uint tag and an int version ahead of the pool-offset slot. A version mismatch only
 	/// logs a warning, and only when the tag equals uFlag; with any other tag the check is skipped
-	/// and reading goes on.
+	/// and reading goes on. The tag and version are kept as read, whatever their values.
 	/// </summary>
 	public BinarySerializerReader(BinaryReader reader, string strFileName, uint uFlag, int iVersion)
 	{
 		m_Reader = reader;
 		uint tag = m_Reader.ReadUInt32();
 		int version = m_Reader.ReadInt32();
+		m_uFileFlag = tag;
+		m_iFileVersion = version;
 		if (tag == uFlag && version != iVersion)
 		{
 			NetFrameWork.NetGlobal.AssertLogWarning("BinarySerializerReader(" + strFileName + ") != Version:" + iVersion);
@@ -94,6 +105,23 @@
 			m_strBuffer = m_Reader.ReadString();
 			m_Reader.BaseStream.Seek(lPosition, SeekOrigin.Begin);
 		}
+	}
+
+	/// <summary>
+	/// Tag read ahead of the pool-offset slot; 0 when the plain constructor was used.
+	/// </summary>
+	public uint FileFlag()
+	{
+		return m_uFileFlag;
+	}
+
+	/// <summary>
+	/// Version read ahead of the pool-offset slot, even when the tag did not match; 0 when the
+	/// plain constructor was used. Compare FileFlag first before trusting it.
+	/// </summary>
+	public int FileVersion()
+	{
+		return m_iFileVersion;
 	}
 
 	public long Length()
@@ -445,7 +473,26 @@
 	public BinarySerializerWriter(BinaryWriter writer)
 	{
 		m_Writer = writer;
-		m_iWriterBeginPos = writer.BaseStream.Position;
+		BeginStringSlot();
+	}
+
+	/// <summary>
+	/// Writes a uint tag and an int version ahead of the placeholder slot, in the order the
+	/// reader's versioned constructor reads them.
+	/// </summary>
+	public BinarySerializerWriter(BinaryWriter writer, uint uFlag, int iVersion)
+	{
+		m_Writer = writer;
+		m_Writer.Write(uFlag);
+		m_Writer.Write(iVersion);
+		BeginStringSlot();
+	}
+
+	private void BeginStringSlot()
+	{
+		// Remembers where the slot sits so Close can patch it; after a header this is 8 bytes
+		// past where the writer was handed over.
+		m_iWriterBeginPos = m_Writer.BaseStream.Position;
 		m_iStringPosition = 0;
 
 		m_Writer.Write(m_iStringPosition);
